Refreshing a SQL report tab from its right-click entry ignores whether that tab is active: as long as any tab in the configuration is active, the report of a switched-off tab still runs. Refresh should only work for active tabs, while editing inactive ones stays possible.

The Active flag is only consulted once, in the check that at least one entry of SqlReportTabs is active. Past that point, the edit and refresh searches compare nothing but the menu ID, and the comment above the check says outright that they include inactive tabs. For editing that is sensible, because the configuration form is the natural place to look at a tab that is switched off. For refreshing it is not: ExecuteSqlForSqlReportAndFormat gets a tab the configuration has disabled, so its query runs and its result is formatted on a form where the tab probably has no place.

Take a configuration with tab A active and tab B inactive. When MenuUID equals the refresh ID of B, the present search returns B and its SQL is executed, only because A is active. With the flag in the refresh search, nothing is found, sqlReport is null and the existing null check skips the call. The refresh ID of A still finds A, and the edit ID of B still opens the form for its UfCode.

I put the condition inside the refresh predicate rather than narrowing the list once for both searches, since that would also take away editing of inactive tabs. Testing Active after the search would be weaker too: if an inactive and an active tab ever shared a refresh ID, FirstOrDefault could stop at the inactive one and the active tab would never refresh. The outer check stays, so a configuration without any active tab still reacts to neither entry.

A refresh entry for an inactive tab, for instance one left over from before the tab was switched off, now does nothing and shows no message. The comments have to follow, including the remark that an ID matching both kinds triggers both actions, which now requires an active tab for the refresh. A test should pin down the A and B cases above, plus editing B while A is active.

@@ -1,7 +1,8 @@
 /*
  * Responds to the right-click menu entries of SQL report tabs, whose menu IDs start with "IPT".
  * After the menu action, an edit entry opens the configuration form for the tab's UfCode. A
- * refresh entry re-runs and formats the tab's SQL report on the current form.
+ * refresh entry re-runs and formats the tab's SQL report on the current form, provided that the
+ * tab itself is active.
  */
 using System;
 using System.Linq;
@@ -54,20 +55,23 @@
             // Als de configuratie gevonden werd, actief is en deze heeft een SQL-Rapport Tab
             if (iptConfiguration != null)
             {
-                // Only one tab needs to be active here; the searches below include inactive tabs
-                // as well.
+                // Only one tab needs to be active here; the edit search below includes inactive
+                // tabs as well, the refresh search does not.
                 if (iptConfiguration.SqlReportTabs.Any(x => x.Active))
                 {
                     // Edit and refresh IDs are both derived per tab from the configuration code.
                     // The two lookups are independent, so a menu ID that matched both an edit ID
-                    // and a refresh ID would trigger both actions in this order.
+                    // and the refresh ID of an active tab would trigger both actions in this order.
                     var sqlReport = iptConfiguration.SqlReportTabs.FirstOrDefault(x => x.GetRightClickEditUfUid(iptConfiguration.Code) == pVal.MenuUID);
                     if (sqlReport != null)
                     {
                         ConfigurationForm.OpenForm(sqlReport.UfCode);
                     }
 
-                    sqlReport = iptConfiguration.SqlReportTabs.FirstOrDefault(x => x.GetRightClickRefreshUid(iptConfiguration.Code) == pVal.MenuUID);
+                    // The SQL of an inactive tab must not run. Active is part of the search itself,
+                    // so an inactive tab can never hide an active one with the same refresh ID.
+                    sqlReport = iptConfiguration.SqlReportTabs.FirstOrDefault(x => x.Active &&
+                                                                                   x.GetRightClickRefreshUid(iptConfiguration.Code) == pVal.MenuUID);
                     if (sqlReport != null)
                     {
                         ItemPlacementToolController.ExecuteSqlForSqlReportAndFormat(iptConfiguration,
